When a player casts the "truespawn" spell, the camera swings toward the world origin and that is all the caster learns. Nothing says how far away the origin is or how the trip splits between the two horizontal axes, so a walk of ten blocks looks the same as one of many thousands. After a cast, the player should see a chat line with the walking distance to the origin and the blocks to cover north or south and east or west. At the origin, the line should say so. Turning should stay as it is.

The spell answers one question today, which is where the world origin lies. OnCastStop takes the block position of the player, passes it to CalcYawRadians together with a BlockPos of (0, 0, 0, 0), and on the client writes the result to capi.World.Player.CameraYaw. A yaw is only an angle, so it carries no distance. The caster sees the view turn and has to guess whether the walk is short or hopeless.

The class already holds half of the answer. XZManhattanDistance1 sums the absolute X and Z differences of two positions, which is the number of blocks somebody covers when walking along the two axes. The lines that turn the caster never use it. The missing part is therefore mostly presentation: take that number, say which way each axis leg goes, and put the text where the player sees it.

I compared a few ways to present it. A bare distance would be the smallest step, but the camera direction is lost as soon as the player looks away, for example to walk around a lake. Naming the legs lets the player recover the course with a compass. A straight-line distance would also be possible, but it would not equal the sum of the two legs. With XZManhattanDistance1 the headline number always matches the legs that follow it, so the line can be checked at a glance.

The direction words follow the axes of the game: positive X is east, negative X is west, positive Z is south and negative Z is north. The legs have to be described from the player toward the origin, so the signed difference is the target minus the player. Getting this subtraction the wrong way round is the most likely mistake here, because the distance would still be right while both words were wrong.

Take a player at X 3 and Z -4. Under the present lines the camera turns and no text appears. With the new behaviour, XZManhattanDistance1 gives 3 + 4 = 7, the Z difference is 0 - (-4) = 4, and the X difference is 0 - 3 = -3. The chat line reads "True spawn is 7 blocks away: 4 south, 3 west." The yaw calculation receives the same two positions as before, so the turn itself does not change.

A player who is level with the origin on one axis needs care. At X 10 and Z 0 the Z difference is 0, and "0 north" would be noise. I leave out a leg whose difference is 0, so this player reads "True spawn is 10 blocks away: 10 west." I collect the legs in a list and join them with a comma, which means that one leg or two legs need no separate punctuation rules. At a distance of exactly 1 the noun has to be singular, so that case reads "1 block".

The other edge is a player whose X and Z are both 0. There are no legs then, and the general sentence would end in an empty list after the colon. I return "True spawn is right here." before building any legs. The height plays no part in this, just as it plays no part in XZManhattanDistance1, so a player high above the origin gets the same text. That fits the spell, since the comment beside the yaw calculation already says that only the X and Z of the target matter.

The message belongs on the client, next to the assignment of CameraYaw. The ICoreClientAPI has already passed its null check there, and ShowChatMessage writes to the local chat window only, so other players do not see it. Sending the text from the server would cost network traffic for something the client can compute from positions it already has. It also keeps the effect packets and the sound out of this change. A caster that is not a player has no chat window, and since the call sits where the player's camera is set, such a caster gets no text.

Both calculations should start from the same pair of positions. If I read player.Pos.AsBlockPos once for the yaw and again for the text, the two could in principle disagree when the player crosses a block border, and the target would be written down twice. I therefore name the player position and the origin once in OnCastStop and hand both to CalcYawRadians and to the text. If somebody later picks a different target, the direction and the distance follow together.

I keep the sentence building in its own method that takes two BlockPos values and returns a string, in the same shape as the existing distance helper. It needs neither a world nor an API object, so it can be checked directly. The method that adds a single leg stays private, because it only makes sense as a step of that sentence. The texts are plain English strings in the class. Translated texts would need entries in language files, and without those entries the player would probably see raw keys, so that step can come separately.

A test should pin down the text for a handful of positions with the origin as the target. X 3 and Z -4 covers both legs with opposite signs, and X -3 and Z 4 should give "4 north, 3 east", which guards the subtraction order. X 10 and Z 0 covers the omitted leg, X 0 and Z 1 covers the singular noun with "1 north", and 0 and 0 covers the arrival text. Varying Y in any of these must not alter the string.

Two comments have to move with the behaviour. The summary at the top of the file lists what a player cast does, so it has to mention the chat line. The documentation of XZManhattanDistance1 should say where its result is shown, since a reader who changes that method would now change what players read. One thing still has to be checked in play: the spell may finish often in quick succession, and then each cast adds a chat line. Given a CastTime of 8, I expect that to be harmless.

@@ -2,7 +2,8 @@
  * Declares a spell with the id "truespawn" that turns its caster to face the world origin.
  * OnCastStart does nothing, OnCastStep returns false and OnCastCancel returns true. For a player
  * caster, OnCastStop computes the yaw from the player's block position toward (0,0,0). It sets the
- * client camera yaw and the entity's head and body yaw, plays the completion sound on the server
+ * client camera yaw and the entity's head and body yaw, shows the distance to the origin and the
+ * way there in the client's chat window, plays the completion sound on the server
  * and sends an effect packet carrying the player's UID. Then, for every caster, it sends a second
  * effect packet with an empty UID; for a caster that is not a player, the server also plays the
  * sound.
@@ -13,6 +14,7 @@
 using dravolor.src.system.helpers;
 using dravolor.src.system.interfaces;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -50,11 +52,35 @@
 
         /// <summary>
         /// Sums the absolute X and Z differences and ignores Y. From (3,y,-4) to the origin the
-        /// result is 3 + 4 = 7.
+        /// result is 3 + 4 = 7. This is the number of blocks to walk along the two axes, and
+        /// DescribeRoute shows it to the player.
         /// </summary>
         public int XZManhattanDistance1(BlockPos fromPos, BlockPos toPos)
         {
             return Math.Abs(fromPos.X - toPos.X) + Math.Abs(fromPos.Z - toPos.Z);
+        }
+
+        /// <summary>
+        /// Builds the chat text that tells a player at fromPos how to walk to toPos. From (3,y,-4)
+        /// to the origin it is "True spawn is 7 blocks away: 4 south, 3 west."; Y is ignored.
+        /// </summary>
+        public string DescribeRoute(BlockPos fromPos, BlockPos toPos)
+        {
+            int distance = XZManhattanDistance1(fromPos, toPos);
+            if (distance == 0)
+            {
+                // Both legs would be empty here, so there is no direction to name.
+                return "True spawn is right here.";
+            }
+
+            // The differences run from the player to the target: positive Z is south and positive
+            // X is east.
+            List<string> legs = new List<string>();
+            AddRouteLeg(legs, toPos.Z - fromPos.Z, "south", "north");
+            AddRouteLeg(legs, toPos.X - fromPos.X, "east", "west");
+
+            string unit = distance == 1 ? " block" : " blocks";
+            return "True spawn is " + distance + unit + " away: " + string.Join(", ", legs) + ".";
         }
 
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -67,9 +93,14 @@
             if (byEntity is EntityPlayer && byEntity is EntityPlayer player)
             {
                 {
-                    // Only the X and Z of the target matter for the yaw, so the origin's Y and the
-                    // fourth constructor argument do not change the result.
-                    float yaw = CalcYawRadians(player.Pos.AsBlockPos, new BlockPos(0, 0, 0, 0));//toPos is 0,0,0; center
+                    // The yaw and the route text share these two positions, so the direction and
+                    // the distance always belong to the same target.
+                    BlockPos playerPos = player.Pos.AsBlockPos;
+
+                    // Only the X and Z of the target matter for the yaw and the route text, so the
+                    // origin's Y and the fourth constructor argument do not change the result.
+                    BlockPos originPos = new BlockPos(0, 0, 0, 0);//toPos is 0,0,0; center
+                    float yaw = CalcYawRadians(playerPos, originPos);
 
                     // The camera yaw can only be set on the client; there the Api casts to
                     // ICoreClientAPI, and the null check covers the case where it does not.
@@ -79,6 +110,10 @@
                         if (capi != null)
                         {
                             capi.World.Player.CameraYaw = yaw;
+
+                            // The camera shows only the direction; the chat line adds how far it
+                            // is. It goes to the local chat window, so other players do not see it.
+                            capi.ShowChatMessage(DescribeRoute(playerPos, originPos));
                         }
                     }
 
@@ -112,5 +147,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds one axis of the route to legs, for example "4 south" for a delta of 4 with the
+        /// names "south" and "north". A delta of 0 adds nothing, because there is nothing to walk
+        /// along that axis.
+        /// </summary>
+        private void AddRouteLeg(List<string> legs, int delta, string positiveName, string negativeName)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            legs.Add(Math.Abs(delta) + " " + (delta > 0 ? positiveName : negativeName));
+        }
     }
 }
